The accessories dialog for an equipment type returns a count taken from its grid, so accessories that were typed in or marked for deletion but never saved distort it. Callers should get the number of accessories actually stored for that type once the dialog closes.

After the base dialog returns, ShowDialog selects from ctlGrid.Table with DataViewRowState.CurrentRows and returns the length. CurrentRows covers unchanged, added and modified rows, and leaves out deleted ones. That describes the editing state of the grid, not what is in the database. The base form receives callbacks for deleting, updating and inserting, so grid changes are probably written only when it chooses to save. If the user closes the dialog without saving, the table can still hold pending rows, and the returned number includes the added ones and leaves out the deleted ones.

Take a type with three stored accessories. The user types a fourth and dismisses the dialog without saving: the fourth row is still in the Added state, so the present line returns 4, while a fresh read of the database gives 3. If the user instead marks one of the three as deleted and leaves without saving, the present line returns 2 and the new one returns 3. After a successful save of the fourth accessory, both give 4, provided the base form finishes saving before its ShowDialog returns.

I could switch the row filter to OriginalRows, but that is only right if the base form accepts changes on the table after every save, which still has to be checked. If it does not, saved inserts would be missed. Asking the database avoids depending on that. MyList is already the callback that loads the accessories for the stored type ID, so counting its result uses the same definition of which accessories belong to the type. The connection comes from global.OpenConnection and is disposed right after the count.

The cost is one more connection and query each time the dialog closes, and a database failure at that point now surfaces to the caller even though the dialog itself is done. Accessories another user saves in the meantime are counted too, which fits a stored count. It is worth checking that the list call gives an empty array rather than null for a type with no accessories. The header comment speaks of rows that remain and has to change with the behaviour. A test should pin down an abandoned insert, an abandoned delete and a saved insert.

@@ -3,7 +3,8 @@
  * the base list form. ShowDialog stores the type ID, reads the current user's permission on
  * equipment types, then passes the list, delete, update and insert callbacks to the base form. The
  * list, update and insert callbacks read the stored type ID, so it must be set before the base
- * dialog opens. Afterwards it reports how many rows remain.
+ * dialog opens. Afterwards it reads the accessories of the type again and reports how many are
+ * stored, so changes left unsaved in the grid do not affect the result.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -45,8 +46,20 @@
 				permissions = Permissions.GetPermissionOnObjectForCurrentUser(openConnection, PermissionObjectWCDEnum.EquipmentTypes);
 			}
 			base.ShowDialog(owner, global.ConnectionString, MyList, EquipmentTypeAccessories.Delete, MyUpdate, MyInsert, Color.LavenderBlush, "", permissions);
-			// CurrentRows excludes rows marked deleted, so the count matches visible accessories.
-			return this.ctlGrid.Table.Select("", "", DataViewRowState.CurrentRows).Length;
+			return CountStoredAccessories(global);
+		}
+
+		/// <summary>
+		/// Counts the accessories stored for the current type. The grid table cannot tell, because
+		/// it may still hold rows that were added or marked deleted but never saved.
+		/// </summary>
+		private int CountStoredAccessories(Global global)
+		{
+			// The permission connection is already disposed, so the count opens its own.
+			using (SqlConnection openConnection = global.OpenConnection())
+			{
+				return MyList(openConnection).Length;
+			}
 		}
 
 		// delegates
